Each pass through this pick-up lowers its value by a quarter of the starting value, but nothing stops the value from going below zero. From the sixth pass on, players lose points instead of gaining them, and the child data is driven further negative. A spent pick-up should award nothing and stay at zero. The level increase and the restart point should work as they do now.

On every pick-up, OnTriggerEnter reloads RemainingValue from PUDCO.Value. It truncates that to an int, sends it as AddToScore, and sends AddToLevel with 1. It then subtracts a quarter of Value, captured once in Start, from RemainingValue and sends the result through SetValue. Because the step is fixed, the remaining value falls in equal steps with no floor. Nothing compares it to zero, so after the value reaches zero the next subtraction goes negative. That negative number becomes the pick-up's value and is awarded as a negative score on the following pass.

Take a PowerUpData value of 100. Today the passes award 100, 75, 50, 25 and 0. The fifth pass sends -25 to SetValue, the sixth awards -25 and sends -50, and so on. With a starting value of 3 the steps are 0.75. The fifth pass awards 0 and leaves -0.75, the sixth awards (int)-0.75, which is 0, and leaves -1.5, and the seventh takes a point away. The scene setup attaches this component to a finish object, so repeated passes are the normal case.

The fix goes in two spots. After the decrease, RemainingValue is floored at zero before it goes to SetValue, so the child data bottoms out at 0 and stays there. Where points are computed, a negative result is raised to 0. The floor alone covers the normal sequence. The points clamp also covers a PowerUpData that starts negative or has already been pushed negative. I could instead skip the AddToScore call when nothing is left, but that changes which RPCs go out. Sending 0 keeps the same calls in the same order, with only the amount corrected. I use plain if checks rather than Mathf.Max to match how the rest of the method is written. The level increase stays unconditional: reaching the finish still counts even when the pick-up no longer pays points.

With the change, the value-100 case awards 100, 75, 50, 25, 0, 0, … and sends 75, 50, 25, 0, 0, … to SetValue. The existing comment about Value 100 sending 75 stays true. The doc comment on Value says each pick-up lowers the sent value by a quarter. That is no longer exact once the floor applies, so it needs to mention the floor. The fireworks, the PostPlayed record and the restart point are untouched. A test should drive six pick-ups against a value of 100. It should check that the total score added is 250, that no SetValue argument is ever below zero, and that the level rises by six. A second case should start PowerUpData at a negative value and check that AddToScore receives 0.

@@ -22,7 +22,7 @@
     
 	/// <summary>
 	/// Child PowerUpData value captured at Start; each pick-up lowers the value it sends by a
-	/// quarter of this.
+	/// quarter of this, never below zero.
 	/// </summary>
 	public float Value;
 	
@@ -104,12 +104,18 @@
 			// The cast truncates, so a remaining value of 12.9 awards 12 points; both RPCs go to
 			// all peers from the local player's PlayerData.
 			int points = (int)this.RemainingValue;
+			// A spent or negative value awards nothing rather than taking points away.
+			if(points < 0)
+				points = 0;
 			this.PlayerDataObj.networkView.RPC("AddToScore", RPCMode.All, new object[] { points });
 			this.PlayerDataObj.networkView.RPC("AddToLevel", RPCMode.All, new object[] { 1 });
 			this.PowerUpComponent = this.transform.GetComponentInChildren(typeof(PowerUpData));
 			// The decrease uses the Start-time Value, not the remaining one: with Value 100 and
 			// 100 awarded, 75 is sent to SetValue.
 			this.RemainingValue -= this.Value * 0.25f;
+			// Floor at zero so repeated pick-ups leave the child data spent, not negative.
+			if(this.RemainingValue < 0)
+				this.RemainingValue = 0;
 			this.PowerUpComponent.networkView.RPC("SetValue", RPCMode.All, new object[] { this.RemainingValue });
             if(this.ConnectionGuiObject == null)
                 this.ConnectionGuiObject = GameObject.Find("/ConnectionGUI");
